While the connection wait dialog works through the configured number of FTP attempts, it shows nothing about how it is getting on. Users cannot tell which attempt is running, when it began or why the earlier ones failed. Retries follow each other at once, so a server that refuses quickly uses them all up before anyone can read or cancel. The dialog should show the current attempt, the limit and its start time, and keep a readable record of each failure. It should count down about two seconds before a retry, with Cancel working promptly, unless a password was just entered.

The dialog has a retry loop that runs from count 0 up to env.RetryConnection. Each pass pumps messages once, looks at m_cancelConnection and then calls ConnectFTP with the connection row. None of this reaches the window. The loop knows the attempt number, the limit and, after a failure, the text in WorkInfo, but it uses that text only to decide whether to ask for a password.

The second half of the problem is the pace. After a failure that needs no password, the loop goes straight to the next pass. If a server refuses in a fraction of a second, a limit of 3 is spent almost immediately. The pump at the top of each pass is the only moment in the loop itself when a Cancel click can be handled, and that moment is very short. Putting the failure text on screen without changing the pace would give the user a line that flashes past.

So the two belong together: show progress, and leave enough time between attempts to read it and react. I want one row for the current attempt, a small read-only box that collects failures, and a pause of two seconds before a retry. The pause uses the attempt row for a countdown, so the user sees why nothing seems to be happening.

The obvious alternative is to move ConnectFTP to a background thread so that the window never freezes. I decide against it here. The session manager is shared, and whatever listens to it has probably only ever been called on the UI thread. That would have to be checked well beyond this dialog. Abandoning an attempt halfway would raise the same question. Staying on the UI thread keeps the order of calls as it is, at the price that a Cancel click made during an attempt still waits for that attempt to finish.

That price is also why the row shows a start time and not a running clock. Nothing can repaint while ConnectFTP blocks, so a clock would stand still and mislead. A fixed start time stays true for the whole attempt, and the user can compare it with the clock on the desktop. The row is written just before the existing DoEvents call, so the same pump paints it. The comment there has to mention both jobs.

For the record I time each ConnectFTP call with a Stopwatch and write the attempt number, the seconds taken and a reason. Duration is worth having because a refusal after 0.1 seconds and a timeout after thirty point to different causes. A multiline TextBox suits this better than another label: it wraps long text, scrolls, and AppendText keeps the newest line in view. I leave it out of the tab order so that it does not take the keyboard focus from the Cancel button.

The reason needs some care. The present check for "Request: PASS" suggests that WorkInfo is probably a transcript with several lines, and putting all of it in the box would bury the useful part. I take the last line that still has text once everything from "Request:" onward is cut off. The latest reply is normally the one that explains the failure, and what a command sent has no place on screen. If nothing is left, the record says that the cause is unknown.

The password case gets its own wording. The present condition, a mention of "Request: PASS" together with an empty USER_PASS, is evaluated once and serves both the record and the prompt. The failure goes into the record before the prompt opens, so the user can see behind it that the server asked for a password. The prompt appears under the same condition as before, and a non-empty answer is still written to the same row. That matters because the caller hands its own row to ConnectionRow.

Not every retry should wait. Someone who has just typed a password has already had a break and expects it to be tried, so the next attempt starts at once. If the prompt is dismissed or left empty, the pause applies as it does after any other failure. I carry this in a local flag that is set after a failure and read at the top of the next pass. As a result there is no wait before the first attempt, and none after the last, because no further pass begins. The limit itself and the number of attempts do not change.

The waiting loop pumps messages, sleeps for 50 milliseconds and stops as soon as m_cancelConnection is true. Control then falls through to the cancellation check that already stands at the top of the pass, so there is still only one place that handles a cancel. The comment in cmd_Close_Click says that the flag is read only at the top of the next iteration. That stops being true, so it needs rewording, as does the summary above InitializeComponent, which speaks of three value labels.

Take a limit of 3 and a server that answers each attempt with the single line "530 Login incorrect" after 0.4 seconds, with a password stored. Today the three calls run back to back and the window shows no trace of them. With the new behaviour the row reads something like "1 / 3 (14:05:10 시작)", and the record then gains "1번째 시도 실패 (0.4초): 530 Login incorrect". The row counts "2초 후 다시 시도합니다" and "1초 후 다시 시도합니다" before it moves on to 2 / 3. Three failures therefore take about four seconds longer than now, which is the cost a caller notices.

Now take a limit of 1, an empty password and a WorkInfo that contains "Request: PASS". Today the prompt opens once and the used-up limit is checked right after it. That sequence stays the same. The only difference is the line "1번째 시도 실패 (0.2초): 서버가 비밀번호를 요청했습니다" (if the attempt took that long) behind the prompt, and no pause follows. The password typed there still stays in the row for a later connection.

The form has to grow for this. The client area goes from 153 to 299 pixels in height at the same width of 428, and the Cancel button moves from beside the login ID to below the record. The new captions are fixed Korean strings, as the button's own "취소" is, which keeps everything inside this form. The public members stay as they are. Code that creates the dialog, sets ConnectionRow and reads FtpResult without ever showing it gets the same null as before, because the loop is not involved.

A test should pin down that the configured limit is still the number of ConnectFTP calls, that the record holds one line for each failure, and that text after "Request:" never appears in it. It should also click Cancel during the countdown and expect the dialog to close as cancelled without another attempt. A further case should enter a password at the prompt and check that the next attempt starts without the two-second wait. Any existing test that lets several attempts fail under a tight time limit has to be checked against the longer total.

@@ -5,9 +5,12 @@
  * and the last connection result. Attempts run on the UI thread. Message pumping between attempts
  * lets a Cancel click set a flag, which the loop checks before each new attempt. When the server
  * asks for a password that the row lacks, the user is prompted and the answer is written into that
- * same row.
+ * same row. The dialog shows the number, limit and start time of the current attempt and keeps a
+ * record of every failed one. A short countdown, which Cancel ends at once, separates a failure
+ * from the next attempt unless the user has just entered a password.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -70,7 +73,20 @@
         // 사용자가 서버연결을 취소 했는가?
         bool m_cancelConnection = false;
 
+        // 재시도 전 대기 시간 (밀리초).
+        const int RETRY_WAIT_MS = 2000;
+
+        // 대기 중 취소 여부를 확인하는 간격 (밀리초).
+        const int RETRY_POLL_MS = 50;
+
+        // WorkInfo 에서 서버로 보낸 명령이 시작되는 위치를 나타내는 문자열.
+        const string REQUEST_MARK = "Request:";
+
         private System.ComponentModel.IContainer components = null;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel5;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel6;
+        private Infragistics.Win.Misc.UltraLabel lbl_Attempt;
+        private System.Windows.Forms.TextBox txt_FailureLog;
         private System.Windows.Forms.PictureBox pictureBox1;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.Misc.UltraButton cmd_Close;
@@ -105,8 +121,9 @@
         {
             // 접속 취소 플래그 설정
             m_cancelConnection = true;
-            // Disabling the button stops repeated clicks; the flag is read only at the top of the
-            // next iteration, so an attempt already in progress runs to its end.
+            // Disabling the button stops repeated clicks; the flag ends a countdown at once and is
+            // read again at the top of the next iteration, but an attempt already in progress
+            // runs to its end.
             this.cmd_Close.Enabled = false;
         }
 
@@ -119,10 +136,20 @@
                 FTPSessionManager sessionManager = FTPSessionManager.Instance;
 
                 int count = 0;
+                // Set by a failed attempt, so neither the first attempt nor the end of the loop
+                // is delayed.
+                bool waitBeforeRetry = false;
                 // RetryConnection attempts, e.g. 3 gives attempts at count 0, 1 and 2.
                 for (; count < env.RetryConnection; count++)
                 {
-                    // A Cancel click made during the last attempt is handled here.
+                    if (waitBeforeRetry == true)
+                    {
+                        _WaitBeforeRetry();
+                    }
+
+                    _ShowAttempt(count + 1, env.RetryConnection.ToString());
+                    // Paints the attempt row before the blocking call, and handles a Cancel click
+                    // made during the previous attempt.
                     Application.DoEvents();
                     // 연결 취소
                     if (m_cancelConnection == true)
@@ -136,7 +163,9 @@
                     }
 
                     // 서버 연결 시도.
+                    Stopwatch attemptTime = Stopwatch.StartNew();
                     m_connectionResult = sessionManager.ConnectFTP(m_hConnectionInfo);
+                    attemptTime.Stop();
                     if (m_connectionResult.WorkResult == true)
                     {
                         DialogResult = DialogResult.OK;
@@ -145,20 +174,9 @@
                     }
                     else
                     {
-                        // The prompt appears only when the failure text mentions the PASS request
-                        // and no password is stored; any other failure simply moves on to the next
-                        // attempt.
-                        if (m_connectionResult.WorkInfo.Contains("Request: PASS") == true && m_hConnectionInfo[SITEACCOUNT.USER_PASS.ToString()].ToString() == "")
-                        {
-                            string pass = _PopupInputPassword();
-                            if (pass != "")
-                            {
-                                // Writing into the row makes the next ConnectFTP call send this
-                                // password; an empty answer leaves the row unchanged, so the next
-                                // attempt again has no password.
-                                m_hConnectionInfo[SITEACCOUNT.USER_PASS.ToString()] = pass;
-                            }
-                        }
+                        // A password the user has just entered is tried without a countdown.
+                        bool passwordEntered = _HandleFailedAttempt(count + 1, attemptTime.Elapsed);
+                        waitBeforeRetry = (passwordEntered == false);
 
                         // 재시도 count 를 전부 소비한 경우.
                         if (count + 1 == env.RetryConnection || count + 1 > env.RetryConnection)
@@ -183,6 +201,111 @@
             }
         }
 
+        // 현재 접속 시도 번호, 설정된 시도 횟수, 시작 시각을 출력한다.
+        private void _ShowAttempt(int attempt, string limit)
+        {
+            // The window cannot repaint during an attempt, so a fixed start time is shown instead
+            // of a running clock.
+            this.lbl_Attempt.Text = string.Format("{0} / {1} ({2:HH:mm:ss} 시작)", attempt, limit, DateTime.Now);
+        }
+
+        // 다음 접속 시도까지 남은 시간을 출력하며 대기한다. 취소하면 바로 끝난다.
+        private void _WaitBeforeRetry()
+        {
+            Stopwatch waitTime = Stopwatch.StartNew();
+            long left = RETRY_WAIT_MS;
+
+            while (m_cancelConnection == false && left > 0)
+            {
+                // Rounded up, e.g. 2000 and 1001 ms both show 2, and 1000 ms shows 1.
+                string text = string.Format("{0}초 후 다시 시도합니다", (left + 999) / 1000);
+                if (this.lbl_Attempt.Text != text)
+                {
+                    this.lbl_Attempt.Text = text;
+                }
+
+                // Cancel clicks are handled here; the sleep keeps the loop from using up the CPU.
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(RETRY_POLL_MS);
+
+                left = RETRY_WAIT_MS - waitTime.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// 실패한 접속 시도를 기록하고, 서버가 요청한 패스워드가 없으면 입력 받는다.
+        /// </summary>
+        /// <returns>사용자가 패스워드를 새로 입력했으면 true</returns>
+        private bool _HandleFailedAttempt(int attempt, TimeSpan elapsed)
+        {
+            // The prompt appears only when the failure text mentions the PASS request and no
+            // password is stored; any other failure is only recorded.
+            bool passwordMissing = m_connectionResult.WorkInfo.Contains("Request: PASS") == true
+                && m_hConnectionInfo[SITEACCOUNT.USER_PASS.ToString()].ToString() == "";
+
+            // Recorded before the prompt opens, so the reason for it can be read behind it.
+            if (passwordMissing == true)
+            {
+                _AppendFailure(attempt, elapsed, "서버가 비밀번호를 요청했습니다");
+            }
+            else
+            {
+                _AppendFailure(attempt, elapsed, _GetFailureReason(m_connectionResult.WorkInfo));
+                return false;
+            }
+
+            string pass = _PopupInputPassword();
+            if (pass == "")
+            {
+                // An empty answer leaves the row unchanged, so the next attempt again has no
+                // password.
+                return false;
+            }
+
+            // Writing into the row makes the next ConnectFTP call send this password.
+            m_hConnectionInfo[SITEACCOUNT.USER_PASS.ToString()] = pass;
+            return true;
+        }
+
+        // 접속 실패 내용에서 화면에 출력할 한 줄을 얻는다.
+        private string _GetFailureReason(string workInfo)
+        {
+            string[] lines = workInfo.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The last usable line is taken, because the latest reply explains the failure best.
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                string line = lines[i];
+
+                // What was sent to the server is not shown, only the text before it.
+                int requestPos = line.IndexOf(REQUEST_MARK, StringComparison.Ordinal);
+                if (requestPos >= 0)
+                {
+                    line = line.Substring(0, requestPos);
+                }
+
+                line = line.Trim();
+                if (line != "")
+                {
+                    return line;
+                }
+            }
+
+            return "원인을 알 수 없습니다";
+        }
+
+        // 실패 기록에 한 줄을 추가한다.
+        private void _AppendFailure(int attempt, TimeSpan elapsed, string reason)
+        {
+            if (this.txt_FailureLog.TextLength > 0)
+            {
+                this.txt_FailureLog.AppendText(Environment.NewLine);
+            }
+
+            // AppendText also scrolls to the end, so the newest failure stays in view.
+            this.txt_FailureLog.AppendText(string.Format("{0}번째 시도 실패 ({1:0.0}초): {2}", attempt, elapsed.TotalSeconds, reason));
+        }
+
         // 시스템이 요청한 패스워드를 입력 받는다.
         private string _PopupInputPassword()
         {
@@ -220,8 +343,8 @@
 
         /// <summary>
         /// With ControlBox off the window has no close button, so Cancel is the user's only way to
-        /// stop the attempts; the three value labels start empty and auto-size when Load fills
-        /// them.
+        /// stop the attempts; the three site labels start empty and auto-size when Load fills
+        /// them, while the attempt label and the failure record are filled by the retry loop.
         /// </summary>
         private void InitializeComponent()
         {
@@ -233,6 +356,13 @@
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
+            this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
+            this.ultraLabel6 = new Infragistics.Win.Misc.UltraLabel();
+            this.lbl_Attempt = new Infragistics.Win.Misc.UltraLabel();
+            this.txt_FailureLog = new System.Windows.Forms.TextBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.cmd_Close = new Infragistics.Win.Misc.UltraButton();
@@ -267,7 +397,7 @@
             // 
             // cmd_Close
             // 
-            this.cmd_Close.Location = new System.Drawing.Point(331, 104);
+            this.cmd_Close.Location = new System.Drawing.Point(331, 262);
             this.cmd_Close.Name = "cmd_Close";
             this.cmd_Close.Size = new System.Drawing.Size(85, 25);
             this.cmd_Close.TabIndex = 13;
@@ -337,13 +467,61 @@
             this.lbl_SiteName.Size = new System.Drawing.Size(0, 0);
             this.lbl_SiteName.TabIndex = 17;
             // 
+            // ultraLabel5
+            // 
+            appearance8.ForeColor = System.Drawing.Color.Black;
+            this.ultraLabel5.Appearance = appearance8;
+            this.ultraLabel5.AutoSize = true;
+            this.ultraLabel5.Location = new System.Drawing.Point(14, 126);
+            this.ultraLabel5.Name = "ultraLabel5";
+            this.ultraLabel5.Size = new System.Drawing.Size(62, 16);
+            this.ultraLabel5.TabIndex = 20;
+            this.ultraLabel5.Text = "접속 시도:";
+            // 
+            // lbl_Attempt
+            // 
+            appearance9.ForeColor = System.Drawing.Color.Black;
+            this.lbl_Attempt.Appearance = appearance9;
+            this.lbl_Attempt.AutoSize = true;
+            this.lbl_Attempt.Location = new System.Drawing.Point(95, 126);
+            this.lbl_Attempt.Name = "lbl_Attempt";
+            this.lbl_Attempt.Size = new System.Drawing.Size(0, 0);
+            this.lbl_Attempt.TabIndex = 21;
+            // 
+            // ultraLabel6
+            // 
+            appearance10.ForeColor = System.Drawing.Color.Black;
+            this.ultraLabel6.Appearance = appearance10;
+            this.ultraLabel6.AutoSize = true;
+            this.ultraLabel6.Location = new System.Drawing.Point(14, 148);
+            this.ultraLabel6.Name = "ultraLabel6";
+            this.ultraLabel6.Size = new System.Drawing.Size(62, 16);
+            this.ultraLabel6.TabIndex = 22;
+            this.ultraLabel6.Text = "실패 기록:";
+            // 
+            // txt_FailureLog
+            // 
+            this.txt_FailureLog.BackColor = System.Drawing.Color.White;
+            this.txt_FailureLog.Location = new System.Drawing.Point(14, 168);
+            this.txt_FailureLog.Multiline = true;
+            this.txt_FailureLog.Name = "txt_FailureLog";
+            this.txt_FailureLog.ReadOnly = true;
+            this.txt_FailureLog.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txt_FailureLog.Size = new System.Drawing.Size(402, 84);
+            this.txt_FailureLog.TabIndex = 23;
+            this.txt_FailureLog.TabStop = false;
+            // 
             // frm_ConnectionWait
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(428, 153);
+            this.ClientSize = new System.Drawing.Size(428, 299);
             this.ControlBox = false;
+            this.Controls.Add(this.txt_FailureLog);
+            this.Controls.Add(this.ultraLabel6);
+            this.Controls.Add(this.lbl_Attempt);
+            this.Controls.Add(this.ultraLabel5);
             this.Controls.Add(this.lbl_SiteId);
             this.Controls.Add(this.lbl_SiteIP);
             this.Controls.Add(this.lbl_SiteName);
